The chart page's script carries the regular and bold font files twice each, once per family name, so it is about double the size it needs to be. It also waits only for the regular weight before repainting the chart, and if the chart does not exist when the script runs, the chart never gets the face at all. Each file should travel once while both family names keep working in both weights. The chart should be repainted when all of those faces are readable, including when it is created within about ten seconds after that.

ChartPageScript builds its CSS on the C# side. It pairs the family names Vazir and Vazirmatn with the weights 400 and 700, and writes one @font-face for each of the four pairs, with the whole file inlined as a base64 data URL. There are only two files behind those four faces, so each one is pasted in twice. That string then goes through the JSON serializer and becomes a literal in the script, and the duplication travels with it to the page.

A small example shows the cost. Suppose the regular file encodes to AB+/ and the bold one to CD+/. Today the serialized style holds AB twice and CD twice, and since the default JSON encoder writes a plus sign as a six-character escape, each copy also grows a little wherever the base64 has a plus. With the new lines, the script has one files object, with AB+/ under 400 and CD+/ under 700, and neither value appears again anywhere in the text.

The simplest way to halve the script would be to drop one of the two names. I don't want that. The forced rule lists both names, and the chart's layout option does too, so something in the page probably asks for either one. Losing a name could quietly send that text to sans-serif. Instead the page itself expands the two files into four faces: a helper walks every family and weight, and another writes the same @font-face text as today, still with font-display block and the truetype format. Only the order of the four rules differs, and that has no effect because no two of them describe the same family and weight.

I also consider constructing FontFace objects from decoded bytes and adding them to document.fonts. That would avoid building long data URLs in the page. But the faces would then live outside the lens-font style element, and since the script is meant to be safe to run more than once, I would need separate bookkeeping to avoid adding them again. Writing the rules into the same style element keeps replacement automatic: a second run simply assigns textContent again.

The second weakness is the wait. The present code calls document.fonts.load with '12px Vazir', which is a request for normal weight, so only the 400 face is known to be ready when applyOptions runs. Text on a canvas is not redrawn by the browser when a font arrives later. If the chart draws anything in bold, that text can be painted with a substitute and stay that way until something else causes a redraw. Loading each family and weight explicitly, for example '700 12px Vazir', and waiting for all of them with Promise.all closes that gap with the same API.

The third weakness is when the chart is looked for. The condition tests typeof chart up front, before any font loading starts. If the chart is missing at that instant, the whole branch is skipped, the fonts are not awaited, and nothing comes back to it. The page elements still get the family through the CSS rule, but the chart's canvas text takes its family from the layout option, so it stays on whatever the page chose. Moving the test into the callback helps, and retrying on a timer handles a chart that takes longer still.

Take a chart created two seconds after the script runs. Under the present lines the check sees undefined and the chart never receives the family. Under the new lines the faces load, repaint finds no chart, tries again every 100 milliseconds, and applies the stack at the first look after the chart appears. If the chart is already there, the first look finds it and no timer is set.

The retry needs a bound, because a page that never makes a chart should not be polled for its whole life. I pass a count of 100, so there is one immediate look and at most 100 more, roughly ten seconds. A chart created after that is missed, just as any late chart is missed now. Hooking the chart's creation would be more exact, but it would mean relying on page code that this script does not own. Running the script twice can leave two waits going at once, which is harmless since both set the same option value.

Failure behaviour needs a deliberate choice. Promise.all rejects if any one face fails to load, and then the chart is left alone. The present code likewise does nothing to the chart when its one load fails, so I keep that principle and extend it to all four faces. The C# null check ahead of the script also stays, because half a set of weights is still not worth injecting.

On the C# side, the family names and the stack become members of the class, so the CSS rule and the chart option cannot drift apart. They enter the script as JSON literals, which keeps their quotes safe. The base64 goes between plain single quotes, because its alphabet has no quote or backslash. The doc comment and the inline comment need rewording, since they describe waiting for one face and passing all the CSS through JSON. The main window takes the result as a nullable string and uses it only when it is not null, and that contract does not change.

A test should check that each file's base64 occurs exactly once in the script. The rest belongs in a page, real or stubbed: four @font-face rules after one run and still four after a second, applyOptions not called until the bold face resolves, and a chart defined after the fonts are ready still receiving the stack. It is also worth pinning that the polling stops when no chart ever appears.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -17,6 +18,12 @@
   /// <summary>The one face for every text element in the application.</summary>
   public static System.Windows.Media.FontFamily Family { get; }
       = new(new Uri(FolderUri), "./#Vazirmatn");
+
+  /// <summary>The family names the chart page can ask for; both are served from the same files.</summary>
+  private static readonly string[] ChartFamilies = { "Vazir", "Vazirmatn" };
+
+  /// <summary>The one family stack for the chart page's elements and for the chart's canvas text.</summary>
+  private const string ChartStack = "'Vazir', 'Vazirmatn', sans-serif";
 
   /// <summary>Registered once, at application start: every element and content element is checked on load and given the face where it needs it.</summary>
   public static void Enforce()
@@ -48,8 +55,9 @@
   /// <summary>
   /// The chart PAGE's script: a face per Farsi weight from Lens's own files (the bundled
   /// pack is also Vazirmatn), plus forcing the family on every element, plus repainting
-  /// the chart once the face is readable (a chart drawn before that would hold a glyph
-  /// cache of the face it was missing). Returns null when a face cannot be read; the page
+  /// the chart once every face is readable and the chart exists (a chart drawn before that
+  /// would hold a glyph cache of the face it was missing). Each file is in the script once,
+  /// whatever the number of family names. Returns null when a face cannot be read; the page
   /// then keeps its own first family in its stack.
   /// </summary>
   public static string? ChartPageScript()
@@ -60,26 +68,45 @@
     var bold = Read("Vazirmatn-Bold.ttf");
     // Null sends the page back to its own font stack rather than injecting half a set of faces.
     if (regular is null || bold is null) return null;
-    var style = string.Concat(
-        string.Concat(new[]
-        {
-          ("Vazir", 400, regular), ("Vazirmatn", 400, regular), ("Vazir", 700, bold), ("Vazirmatn", 700, bold),
-        }.Select(face =>
-            $"@font-face{{font-family:'{face.Item1}';font-weight:{face.Item2};font-display:block;" +
-            $"src:url(data:font/ttf;base64,{face.Item3}) format('truetype')}}")),
-        "html,body,body *{font-family:'Vazir','Vazirmatn',sans-serif !important}");
     // The script can run more than once: it reuses the style element with id lens-font instead of
-    // adding a new one. The CSS goes in through a JSON string literal so quotes and backslashes
-    // inside it cannot break the script.
+    // adding a new one. The names go in through JSON literals so quotes inside them cannot break
+    // the script; the files go in as they are, since base64 holds no quote or backslash.
     return "(function () {\n" +
         "  var style = document.getElementById('lens-font') || document.head.appendChild(document.createElement('style'));\n" +
         "  style.id = 'lens-font';\n" +
-        $"  style.textContent = {System.Text.Json.JsonSerializer.Serialize(style)};\n" +
-        "  if (document.fonts && typeof chart !== 'undefined' && chart && chart.applyOptions)\n" +
-        "    document.fonts.load('12px Vazir').then(function () { chart.applyOptions({ layout: { fontFamily: \"'Vazir', 'Vazirmatn', sans-serif\" } }); });\n" +
+        $"  var families = {JsonSerializer.Serialize(ChartFamilies)}, stack = {JsonSerializer.Serialize(ChartStack)};\n" +
+        $"  var files = {{ 400: '{regular}', 700: '{bold}' }};\n" +
+        PageFunctions +
+        "  style.textContent = eachFace(faceRule).join('') + 'html,body,body *{font-family:' + stack + ' !important}';\n" +
+        "  if (document.fonts)\n" +
+        "    Promise.all(eachFace(function (family, weight) { return document.fonts.load(weight + ' 12px ' + family); }))\n" +
+        "      .then(function () { repaint(100); });\n" +
         "  return true;\n" +
         "})();";
   }
+
+  /// <summary>
+  /// The page-side helpers of the chart script; they use its families, files and stack variables.
+  /// eachFace visits every family name in every weight, faceRule writes the @font-face of one such
+  /// pair, and repaint gives the chart the stack, looking again every 100 ms while there is no
+  /// chart yet and looks are left.
+  /// </summary>
+  private const string PageFunctions =
+      "  function eachFace(visit) {\n" +
+      "    return [].concat.apply([], families.map(function (family) {\n" +
+      "      return Object.keys(files).map(function (weight) { return visit(family, weight); });\n" +
+      "    }));\n" +
+      "  }\n" +
+      "  function faceRule(family, weight) {\n" +
+      "    return \"@font-face{font-family:'\" + family + \"';font-weight:\" + weight + \";font-display:block;\" +\n" +
+      "      \"src:url(data:font/ttf;base64,\" + files[weight] + \") format('truetype')}\";\n" +
+      "  }\n" +
+      "  function repaint(looksLeft) {\n" +
+      "    if (typeof chart !== 'undefined' && chart && chart.applyOptions)\n" +
+      "      chart.applyOptions({ layout: { fontFamily: stack } });\n" +
+      "    else if (looksLeft > 0)\n" +
+      "      setTimeout(function () { repaint(looksLeft - 1); }, 100);\n" +
+      "  }\n";
 
   /// <summary>
   /// Returns the whole file as base64 for a data: URL, or null when the resource is not in the
